The outgoing record carries everything about a file's delivery: the send and error flags, first and retry send dates, retry count, status remark and target mailbox. The gateway reports delivery as a separate status record. Nothing connects the two, so every place that handles a report has to copy fields across and bump the retry count by hand. Those fields can easily disagree, for example a record marked as both sent and failed, or a retry that is never counted.

Folding one status report, or a batch of them, into the matching outgoing records should be a single, consistent operation. Reports that match no record should be handed back so they can be reported. It should also be possible to ask whether a record is delivered, still pending, or allowed another retry.

OutgoingTb today is a bag of public fields with no behaviour. The fields firstSendOn, retrySendOn, retry, send, sendErr, statusRemark and toMailbox only make sense together: they describe the delivery history of one file. GatewayStatus is the other half of that story. It holds fileName, sendError, sendOn, sendTo and success for one report from the gateway. The two classes are declared a few dozen lines apart, but nothing relates them. The code that builds outgoing records probably sets fields one by one, the way agencyName and applyOn are filled from the application objects. The code that handles delivery reports probably does the same, each in its own way.

That is the weakness I want to close. Once delivery handling is spread across processors, the rules for which date goes where and when retry goes up are written several times. They can drift apart. Nothing stops a record from having both send and sendErr true, or a second report overwriting firstSendOn instead of landing in retrySendOn. The natural owner of those rules is the outgoing record itself, because the rules are about keeping its own fields consistent.

So I give OutgoingTb an ApplyStatus method that takes a GatewayStatus. It returns false without touching anything when the status belongs to a different file. Matching by file name belongs on GatewayStatus as IsFor. The gateway is the side that reports the name, and the comparison has to be tolerant: it trims whitespace and ignores case, since mailbox systems often change case. An empty or whitespace-only file name on the status never matches, so a blank report cannot attach itself to a record whose name is also blank.

Deciding whether a report is the first one is the subtle part. Checking only firstSendOn is fragile: if the gateway sends a report with an empty sendOn, firstSendOn stays empty, and the next report would again be treated as the first. I therefore treat a report as the first only when firstSendOn is empty, retry is zero, and neither send nor sendErr is set. Every applied report sets exactly one of send and sendErr, so after one report the record can never look untouched again. The first report writes sendOn into firstSendOn. Every later report writes it into retrySendOn and increments retry. That matches how the fields read: retry counts the attempts after the first, not the total.

The flags come straight from the report: send becomes status.success and sendErr becomes its negation. That guarantees they never disagree after ApplyStatus. statusRemark gets a human-readable outcome from a small Describe method on GatewayStatus. It gives "Sent" or "Sent to" plus the mailbox on success, and "Send failed" or "Send failed: " plus sendError on failure. toMailbox is filled from sendTo only when it is still empty, so a mailbox chosen when the record was built is never overwritten by whatever the gateway echoes back.

Here is a worked example. Take an outgoing record with fileName "ABC001.xml", firstSendOn "", retry 0, and both flags false. A status arrives with fileName "abc001.xml", success false, sendError "mailbox full", sendOn "2024-01-05 10:00" and sendTo "MBX1". Today nothing in these classes reacts; the caller must do all of it. With the new code the names match despite the case difference. The record ends with firstSendOn "2024-01-05 10:00", retry 0, send false, sendErr true, statusRemark "Send failed: mailbox full" and toMailbox "MBX1". A second status then arrives for the same file, with success true and sendOn "2024-01-05 11:00". Now retrySendOn becomes "2024-01-05 11:00", retry becomes 1, send becomes true, sendErr becomes false, and statusRemark becomes "Sent". firstSendOn keeps its original value.

Gateway reports usually come in batches, so I also add a static ApplyStatuses on OutgoingTb. It takes a list of outgoing records and a list of statuses, applies each status to the first record that accepts it, and returns the statuses that matched nothing. Returning the unmatched ones instead of dropping them matters: a report for a file we have no record of is exactly what an operator wants to see. Null lists and null entries are skipped instead of throwing, because a batch with one bad element should not lose the rest. If two outgoing records share a file name, only the first gets the report. I state that in the doc comment, since a batch of records that were never sent should not have duplicate names.

I considered putting the matching loop on GatewayStatus, or a separate helper class. A separate class would be a new file and a new name for other code to learn. The method reads naturally next to ApplyStatus, and it needs System.Collections.Generic, which I add at the top together with System for StringComparison. Neither import clashes with anything the records declare.

The query side is small. IsDelivered is send and not sendErr. IsPending is fileGenerated and not delivered, which picks out files that exist but have not yet been confirmed. CanRetry takes the limit as a parameter: it is true when the file is generated, the last report failed and retry is below the limit. I deliberately do not hard-code a retry limit inside the record. A fixed number there would be a setting other parts of the system might already hold elsewhere. Passing it in keeps the decision with the caller and changes nothing that is stored.

Nothing existing changes shape. All field names, types and defaults stay exactly as they are, including the oddly spelled ediCoutner, which other code may rely on. Code that assigns fields such as applyOn and agencyName directly keeps compiling and behaving the same. The new members are purely additive, and none of them runs unless called. I add short doc comments to the fields that ApplyStatus maintains, and I extend the class summaries of both classes to describe the new behaviour. That way the comments say what the method now guarantees, and someone setting the fields by hand knows the intended meaning.

A few edge cases are worth stating. A duplicate report for a file already delivered counts as another retry, because the record cannot tell a duplicate from a genuine resend. That is acceptable, since retry only ever goes up. A report whose sendOn is empty still flips the flags and the remark, so the outcome is not lost even without a date. A null status passed to ApplyStatus returns false instead of throwing, in keeping with the batch method's tolerance of bad entries.

Tests should pin down several things. Matching must be case- and whitespace-insensitive, and blank names must never match. The first report must fill firstSendOn and leave retry at zero, and each later report must fill retrySendOn and add exactly one. The flags must always be opposite after an apply. toMailbox must only be filled when empty, and the four Describe texts must be exactly as given. For the batch method, a test should check that unmatched statuses come back in their original order and that null lists give an empty result. For CanRetry, a test should cover the boundary where retry equals the limit and the answer must be false.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ra.port.DocClass
 {
 	/// <summary>
@@ -22,6 +25,9 @@
 
 	/// <summary>
 	/// Record of a file queued or sent by the gateway.
+	/// Delivery reports from the gateway are folded into the record with
+	/// ApplyStatus, which keeps the send flags, send dates, retry count and
+	/// status remark consistent with each other.
 	/// </summary>
 	public class OutgoingTb
 	{
@@ -32,18 +38,108 @@
 		public bool fileGenerated = false;
 		public string fileName = "";
 		public string fileType = "";
+		/// <summary>Send date of the first delivery report for this file.</summary>
 		public string firstSendOn = "";
 		public string ownRefNo = "";
 		public string refNo = "";
+		/// <summary>Number of delivery reports received after the first one.</summary>
 		public int retry = 0;
+		/// <summary>Send date of the latest delivery report after the first one.</summary>
 		public string retrySendOn = "";
 		public string rocNo = "";
+		/// <summary>Set by ApplyStatus to the success flag of the latest delivery report.</summary>
 		public bool send = false;
+		/// <summary>Set by ApplyStatus when the latest delivery report was a failure.</summary>
 		public bool sendErr = false;
 		public string snrf = "";
+		/// <summary>Outcome text of the latest delivery report.</summary>
 		public string statusRemark = "";
+		/// <summary>Recipient mailbox; when left empty it is taken from the first report that names one.</summary>
 		public string toMailbox = "";
 		public string userId = "";
+
+		/// <summary>
+		/// True once the latest delivery report confirmed the file as sent.
+		/// </summary>
+		public bool IsDelivered
+		{
+			get { return send && !sendErr; }
+		}
+
+		/// <summary>
+		/// True when the file has been generated but its delivery is not yet confirmed.
+		/// </summary>
+		public bool IsPending
+		{
+			get { return fileGenerated && !IsDelivered; }
+		}
+
+		/// <summary>
+		/// True when the last delivery failed and fewer than maxRetry retries have been made.
+		/// </summary>
+		public bool CanRetry(int maxRetry)
+		{
+			return fileGenerated && sendErr && retry < maxRetry;
+		}
+
+		/// <summary>
+		/// Updates this record with a delivery status reported by the gateway.
+		/// The first report fills firstSendOn; every later report fills
+		/// retrySendOn and counts one more retry. Returns false, and leaves
+		/// the record untouched, when the status belongs to another file.
+		/// </summary>
+		public bool ApplyStatus(GatewayStatus status)
+		{
+			if (status == null || !status.IsFor(fileName)) return false;
+
+			bool firstAttempt = string.IsNullOrEmpty(firstSendOn) && retry == 0 && !send && !sendErr;
+			if (firstAttempt)
+			{
+				firstSendOn = status.sendOn;
+			}
+			else
+			{
+				retrySendOn = status.sendOn;
+				retry++;
+			}
+
+			if (string.IsNullOrEmpty(toMailbox) && !string.IsNullOrEmpty(status.sendTo)) toMailbox = status.sendTo;
+			send = status.success;
+			sendErr = !status.success;
+			statusRemark = status.Describe();
+			return true;
+		}
+
+		/// <summary>
+		/// Applies each gateway status to the first outgoing record with the same
+		/// file name. Statuses that match no record are returned, in their
+		/// original order, so the caller can report them.
+		/// </summary>
+		public static List<GatewayStatus> ApplyStatuses(IList<OutgoingTb> outgoing, IList<GatewayStatus> statuses)
+		{
+			List<GatewayStatus> unmatched = new List<GatewayStatus>();
+			if (statuses == null) return unmatched;
+
+			foreach (GatewayStatus status in statuses)
+			{
+				if (status == null) continue;
+
+				bool matched = false;
+				if (outgoing != null)
+				{
+					foreach (OutgoingTb tb in outgoing)
+					{
+						if (tb != null && tb.ApplyStatus(status))
+						{
+							matched = true;
+							break;
+						}
+					}
+				}
+				if (!matched) unmatched.Add(status);
+			}
+			return unmatched;
+		}
 	}
 
 	/// <summary>
@@ -70,6 +166,8 @@
 
 	/// <summary>
 	/// Delivery status of an outgoing file, as reported by the gateway.
+	/// A status is matched to its outgoing record by file name, ignoring case
+	/// and surrounding whitespace.
 	/// </summary>
 	public class GatewayStatus
 	{
@@ -78,6 +176,30 @@
 		public string sendOn = "";
 		public string sendTo = "";
 		public bool success = false;
+
+		/// <summary>
+		/// True when this status refers to the given outgoing file name.
+		/// A blank file name on the status never matches.
+		/// </summary>
+		public bool IsFor(string outgoingFileName)
+		{
+			string mine = fileName == null ? "" : fileName.Trim();
+			string theirs = outgoingFileName == null ? "" : outgoingFileName.Trim();
+			if (mine == "") return false;
+			return String.Equals(mine, theirs, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Text describing the outcome of this report.
+		/// </summary>
+		public string Describe()
+		{
+			if (success)
+			{
+				return string.IsNullOrEmpty(sendTo) ? "Sent" : "Sent to " + sendTo;
+			}
+			return string.IsNullOrEmpty(sendError) ? "Send failed" : "Send failed: " + sendError;
+		}
 	}
 
 	/// <summary>
